A mock dimension can only answer label requests for its name and description. Every other label identifier comes back as an empty string, so the mock cannot stand in for a data source whose dimensions carry further labels. Let whoever builds a dimension give it values for additional labels. Labels without a value must still yield an empty string, and name and description must not be replaceable this way.

GetLabelValue is a fixed switch. It answers BuiltInLabel.Name with the Name property and BuiltInLabel.Description with the Description property, and everything else lands in the default branch, which returns string.Empty. The dimension has nowhere to keep any other label, so the default branch has nothing better to return. Anything that requests a third label from this mock therefore sees only a blank, and a report that shows such a label cannot be exercised meaningfully against it.

I want the dimension to hold a small map from label identifier to text, filled through a new SetLabelValue method and consulted only in the default branch. The alternative is another constructor parameter. Callers already build dimensions through several argument shapes, some passing only an identity and a name and some adding the type flag, and an extra optional collection would make those overloads harder to tell apart. A method leaves every existing construction as it is and lets a caller add labels one at a time. The price is that a dimension is no longer fixed once constructed, so labels should be set before it is handed to readers; a plain Dictionary gives no protection against a write during concurrent reads.

Name and description need a decision. Their switch cases run before the default branch, so a value stored under either identifier would never be read back. Accepting it silently would be a trap, and letting it win would make GetLabelValue disagree with the Name and Description properties. I therefore refuse both identifiers with an ArgumentException on labelId, in the form this kind of argument check usually takes. Those two switch cases themselves stay as they are.

Take label 900, assuming it is neither of the two built-in identifiers. Today GetLabelValue(900) gives an empty string whatever the caller does. With the change, after SetLabelValue(900, "Region code") it gives "Region code", while GetLabelValue(901), never set, still gives an empty string. Setting 900 a second time replaces the text, because the indexer overwrites. Setting it to null is allowed and reads back as an empty string: TryGetValue leaves null in the out variable both for a missing key and for a stored null, and the coalesce covers both. That keeps the default branch from ever returning null.

The returns text and the comment in the default branch speak of unrecognized or unknown identifiers, which no longer describes the rule, so both should talk about labels that have no value. Tests should pin down a set label, an unset one, an overwrite, a null value, and the refusal of both built-in identifiers. One more is worth having: two dimensions must not share labels, which holds because the dictionary is an instance field created with each object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElvaVio.Reporting.DataAdapter.Mock
 {
@@ -14,6 +15,11 @@
         /// constructor overrides it.
         /// </summary>
         private readonly bool isType = true;
+
+        /// <summary>
+        /// Values of the labels other than name and description, keyed by label identifier.
+        /// </summary>
+        private readonly Dictionary<int, string> labelValues = new Dictionary<int, string>();
 
         /// <summary>
         /// Gets a value indicating whether or not this element represents a reportElement type.
@@ -96,7 +102,7 @@
         /// Returns the value for the specified label ID.
         /// </summary>
         /// <param name="labelId">Label identifier.</param>
-        /// <returns>The requested value, or an empty string if the identifier is unrecognized.</returns>
+        /// <returns>The requested value, or an empty string if the label has no value.</returns>
         public override string GetLabelValue(int labelId)
         {
             switch (labelId)
@@ -107,10 +113,28 @@
                 case BuiltInLabel.Description:
                     return this.Description;
 
-                // Unknown label identifiers give an empty string.
+                // Labels that were never set, or were set to null, give an empty string.
                 default:
-                    return string.Empty;
+                    string value;
+                    this.labelValues.TryGetValue(labelId, out value);
+                    return value ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Sets the value of an additional label, replacing any value set before.
+        /// </summary>
+        /// <param name="labelId">Label identifier, other than the built-in name and description.</param>
+        /// <param name="value">Label value.</param>
+        public void SetLabelValue(int labelId, string value)
+        {
+            // GetLabelValue answers these two from the properties, so a value stored here would be lost.
+            if (labelId == BuiltInLabel.Name || labelId == BuiltInLabel.Description)
+            {
+                throw new ArgumentException("Name and description can only be set through the constructor.", "labelId");
+            }
+
+            this.labelValues[labelId] = value;
         }
     }
 }
